When the task cannot delete the Start Menu shortcut, it gives up before looking at the all-users desktop, even if it was told to remove the shortcut there too. A stale desktop icon then stays behind for a reason unrelated to the desktop. The desktop shortcut should still be removed in that case, and the Start Menu failure must still be reported as a failure of the task.

Process handles two independent shortcuts in one straight sequence. It checks path with FileExists and calls DeleteShortCut for mPath, and only then works out desktopFolderPath and handles the desktop copy when mAlsoDeleteDesktopShortcut is set. Both steps share the same enclosing try, so an exception from the Start Menu step jumps directly to the catch and the desktop step never runs. The comment on the desktop step says that it is checked whether or not the Start Menu shortcut existed. That holds when the file is missing, but not when the file exists and cannot be deleted.

Take mPath ending in Apps, mName equal to Viewer and mAlsoDeleteDesktopShortcut true, with Viewer.lnk present in both places. Suppose DeleteShortCut throws an UnauthorizedAccessException for the Start Menu folder. Under the present lines control leaves the try at that call, and Viewer.lnk stays on the common desktop. Under the new lines the exception is caught and logged with the path, the desktop file is checked and deleted, and only then does the failure reach the enclosing catch. If the Start Menu file is simply absent, both versions log that it does not exist and go on to the desktop.

I give the Start Menu step its own try and keep its exception in a local variable until the desktop step is finished. At that point I throw an IOException that names the path and carries the first exception as its inner exception. This sends the failure through the enclosing catch, as today, so there is no second place that has to know how a failure is presented to the user. Swapping the two steps would only move the problem, because a desktop failure would then block the Start Menu deletion. A finally block around the desktop step would be shorter, but an exception from the desktop would replace the Start Menu exception and that one would be lost.

Losing it is also why the inner catch logs straight away. If both deletions fail, the desktop exception goes to the enclosing catch and the IOException is never created, so the early log entry is the only record of the first failure. The enclosing catch still runs once in that case. When only the Start Menu step fails, the same exception can appear in the log twice, the second time inside the IOException, which I accept. The path itself is still built outside the new try, so a failure in Path.Combine for mPath keeps stopping the task before either deletion.

Tests can use a shortcut factory that throws for the Start Menu folder only. They should pin down that DeleteShortCut is still called for the common desktop when the flag is true, that it is not called there when the flag is false, and that the task reports an error in both cases. A further test should make both folders throw and check that the failure is reported once.

@@ -60,24 +60,40 @@
                 var path = Path.Combine( mPath, mName + ".lnk" );
                 Logger.Log( Level.Info, "Checking if {0} exists", path );
 
-                if( mFileAndDirectoryManager.FileExists( path ) )
+                // A failure here is held back until the desktop shortcut has been handled too.
+                Exception startMenuException = null;
+                try
                 {
-                    Logger.Log(Level.Debug, "{0} exists. Deleting shortcut.", path);
-                    mShortCutFactory.DeleteShortCut(mPath, mName);
+                    if( mFileAndDirectoryManager.FileExists( path ) )
+                    {
+                        Logger.Log(Level.Debug, "{0} exists. Deleting shortcut.", path);
+                        mShortCutFactory.DeleteShortCut(mPath, mName);
+                    }
+                    else
+                    {
+                        // A missing shortcut is not an error, so a repeat run adds no message.
+                        Logger.Log(Level.Info, "{0} does not exist", path);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // A missing shortcut is not an error, so a repeat run adds no message.
-                    Logger.Log(Level.Info, "{0} does not exist", path);
+                    // Logged now, because a desktop failure would otherwise hide this one.
+                    Logger.Log(Level.Error, "Could not delete {0}: {1}", path, ex);
+                    startMenuException = ex;
                 }
 
                 // This uses the common desktop, not the current user's. It is checked whether or
-                // not the Start Menu shortcut existed.
+                // not the Start Menu shortcut existed or could be deleted.
                 var desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
                 if( mAlsoDeleteDesktopShortcut && mFileAndDirectoryManager.FileExists( Path.Combine( desktopFolderPath, mName + ".lnk" ) ) )
                 {
                     Logger.Log(Level.Debug, "Deleting {0}", desktopFolderPath, mName);
                     mShortCutFactory.DeleteShortCut(desktopFolderPath, mName);
+                }
+
+                if( startMenuException != null )
+                {
+                    throw new IOException( "Could not delete " + path, startMenuException );
                 }
             }
             catch (Exception ex)
